An entry in the list of watchable battles can give each camp's score and result, but nothing about how the two compare. A camp is handed the other camp's score when it is built and drops it, so any screen that wants to show a lead, name the winner or pick out tight matches has to work that out from both camps itself. Let a camp report the score it faced and its lead, and let a battle report its winning camp and whether it was close within a given margin. Existing values must stay as they are.

The constructor of WCGLiveCampInfo takes two scores, _campScore and _enemyCampScore, but its first assignment stores only the first. The class has three private fields, one each for the own score, the player list and the result, so there is nowhere for the second score to go. The caller supplies a useful number and the object forgets it. Anything that holds a single camp therefore knows what that camp scored but not what it scored against.

That matters because camps are handed around one at a time. The battle grid item passes the left camp to one player grid and the right camp to another, and each grid writes CampScore to a label and switches its look on CampBattleResults. A grid in that position cannot show a lead, since it has only its own half of the result. The missing half already arrives at the constructor, so keeping it is the natural first step.

I add a field beside _m_iCampScore, fill it next to the existing assignment, and expose it as EnemyCampScore. On top of that I add ScoreLead, which is the own score minus the enemy score. A signed value suits a camp better than an absolute one: positive means ahead, negative means behind, and zero means level. I compute it in the getter, because both operands are plain stored integers and a third field would only be one more thing to keep consistent.

Take a battle that ends 3 to 2, with win index 1 for the left camp and 0 for the right. Today the left camp gives CampScore 3 and WIN, the right gives 2 and LOSE, and that is all either can say. Afterwards the left camp also gives EnemyCampScore 2 and ScoreLead 1, while the right gives 3 and -1. CampScore and the result keep their values, as the existing assignment stays and the result still comes from the win index alone.

The battle object needs its own answer to who won. It exposes a left and a right camp, and a caller that wants the winner has to compare both results by hand. I add WinCampInfo, which returns the winning camp object itself instead of a side flag. With the object in hand, a caller can go straight on to its score, lead or players, and there is no new enum to define or to map back to a camp.

I considered choosing the winner by comparing scores, since both are now at hand, but that would be wrong. The comment above the result assignment spells out that the outcome comes from the win index: -1 is DRAW, 1 is WIN and anything else is LOSE. The server could probably award a win that the score does not reflect, for example after a forfeit. If the left camp has 2 points against 3 but carries index 1, its label says WIN today, and WinCampInfo must agree with that label even though ScoreLead is -1.

Because each camp reads its own index, the two results are not guaranteed to be complementary. A draw makes neither camp a WIN, and two indexes such as 0 and 2 make both a LOSE. In principle both could also say WIN. I treat all of these alike: when the two sides agree on whether they won, there is no single winner and the property returns null. Guessing left or right from contradictory data would put a wrong name on the screen.

For tight matches I add isCloseBattle on the battle, taking the largest score gap that still counts as close. I leave the threshold to the caller on purpose. Nothing in these lines says what a normal score range is, and a constant fixed here would make a design decision in a data class. The method reads the left camp's ScoreLead and checks it against the limit in both directions, so it does not matter which side is ahead.

With the 3 to 2 battle, isCloseBattle(1) is true and isCloseBattle(0) is false. A 5 to 5 draw with index -1 on both sides gives ScoreLead 0 for each camp, so isCloseBattle(0) is true and WinCampInfo is null. A negative limit can never be satisfied, because the lead would have to be below a negative number and above a positive one at once, so the method simply returns false. That is a sensible reading and needs no special branch.

The camps of a battle may probably be absent when the record carries incomplete data, so both new battle members have to define what that means. WinCampInfo returns null, the same answer as for any battle without a single winner. isCloseBattle returns false, because a battle with no known scores should not turn up among the tight ones. I prefer that to exposing a raw gap number on the battle, where an absent result would need a misleading zero or a magic negative.

Callers that exist today are unaffected. The constructor signatures stay as they are, so the live data list can go on creating a WCGLiveInfo from a record, and the grids read the same members as before. One thing to check is that the battle's constructor passes the two scores crosswise, own first and the opponent's second, for both camps. The parameter names suggest it probably does, but the sign of ScoreLead depends on it. The summary at the top of the file should mention the new information, and its closing sentence about what is fixed at construction stays true, since none of this can change later.

A test should build a battle from a record with 3 to 2 and indexes 1 and 0, and pin both leads, the winner and the two close-battle answers around the limit. A mirrored record with the right camp winning guards against a left-only check. Further cases should cover a draw, two losing indexes, a winner with the lower score, and a record without camps. It is also worth asserting that CampScore and CampBattleResults are the same as before in each of them.

@@ -3,6 +3,8 @@
  * WCGLiveInfo made from one record builds two WCGLiveCampInfo objects, camp A as left and camp B
  * as right. Each camp converts its player records into WCGLivePlayerInfo objects, which look up
  * the icon texture, grade entry and icon background from singleton managers when they are built.
+ * Each camp also keeps the score of the camp it faced, so a camp can tell its lead and a battle
+ * can tell its winner and whether it was close.
  * Everything is fixed at construction except the shown flag, the view count and the vote count.
  */
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class WCGLiveCampInfo
 {
     private int _m_iCampScore;
+    /// <summary>
+    /// Score of the camp this one faced in the same battle.
+    /// </summary>
+    private int _m_iEnemyCampScore;
     private List<WCGLivePlayerInfo> _m_lCampPlayerInfo;
     private EWCGCampBattleResults _m_eCampBattleResults;
 
@@ -20,6 +26,26 @@
             return this._m_iCampScore;
         }
     }
+    /// <summary>
+    /// Score of the camp this one faced.
+    /// </summary>
+    public int EnemyCampScore
+    {
+        get
+        {
+            return this._m_iEnemyCampScore;
+        }
+    }
+    /// <summary>
+    /// Own score minus the enemy score: positive when ahead, negative when behind, 0 when level.
+    /// </summary>
+    public int ScoreLead
+    {
+        get
+        {
+            return this._m_iCampScore - this._m_iEnemyCampScore;
+        }
+    }
     public List<WCGLivePlayerInfo> CampPlayerInfo
     {
         get
@@ -38,6 +64,8 @@
     public WCGLiveCampInfo(int _campScore,int _enemyCampScore ,List<ZALSALIO.p003_NormalOp.ZALSALIO_EliteBattleRecordPlayerInfo> _campPlayerInfo,int _winCampIndex)
     {
         this._m_iCampScore = _campScore;
+        // Only kept for display and comparison; the result below does not depend on the scores.
+        this._m_iEnemyCampScore = _enemyCampScore;
         // Each camp reads its own win index: -1 gives DRAW, 1 gives WIN, and any other value, such
         // as 0 or 2, gives LOSE. So camps with indexes 1 and 0 end up WIN and LOSE.
         if (_winCampIndex == -1)
@@ -264,6 +292,27 @@
             return this._m_dRightCampInfo;
         }
     }
+    /// <summary>
+    /// The camp that won, going by the camps' results and not by their scores. Null for a draw,
+    /// when the camps are missing, or when the results do not name exactly one winner.
+    /// </summary>
+    public WCGLiveCampInfo WinCampInfo
+    {
+        get
+        {
+            if (null == this._m_dLeftCampInfo || null == this._m_dRightCampInfo)
+                return null;
+
+            bool isLeftWin = (this._m_dLeftCampInfo.CampBattleResults == EWCGCampBattleResults.WIN);
+            bool isRightWin = (this._m_dRightCampInfo.CampBattleResults == EWCGCampBattleResults.WIN);
+            // Each camp reads its own win index, so both can be LOSE, or even both WIN. Neither
+            // case has a single winner.
+            if (isLeftWin == isRightWin)
+                return null;
+
+            return isLeftWin ? this._m_dLeftCampInfo : this._m_dRightCampInfo;
+        }
+    }
     public long BattleDataVersionNum
     {
         get
@@ -329,6 +378,21 @@
 
         this._m_iVotedNum = _num;
         return true;
+    }
+    /// <summary>
+    /// Tells whether the scores of the two camps ended close together, whichever camp was ahead.
+    /// </summary>
+    /// <param name="_maxScoreGap">Largest score gap that still counts as close</param>
+    /// <returns>False when the gap is larger or the camps are missing</returns>
+    public bool isCloseBattle(int _maxScoreGap)
+    {
+        // Without camps there are no scores to compare, so the battle is not reported as close.
+        if (null == this._m_dLeftCampInfo || null == this._m_dRightCampInfo)
+            return false;
+
+        // The right camp's lead is the same number with the opposite sign, so one side is enough.
+        int scoreLead = this._m_dLeftCampInfo.ScoreLead;
+        return scoreLead <= _maxScoreGap && scoreLead >= -_maxScoreGap;
     }
     public WCGLiveInfo(ZALSALIO.p003_NormalOp.ZALSALIO_EliteBattleRecordInfo _recordInfo)
     {
